The rainbow animation in this panel's preview always plays at the pace its storyboard was authored with. A host window that offers a speed control has no way to show its effect here, so the preview can disagree with what the user picked. Let callers choose a playback speed for the storyboard-driven styles as a multiplier of the normal pace. A change should show at once on an animation already playing and carry over to styles selected later. Reject multipliers that make no sense. Callers that never set a speed must see today's pace.

Today the default branch of SetStyleEffect looks up a Storyboard resource, puts it in Array_Storyboard[0] and, if it was found, calls Begin on it. Nothing in that path takes a pace from the caller, so the rainbow runs at whatever speed the resource defines. The method's parameters are a device name, a style, colour bytes and a rainbow flag, and none of them expresses speed. A caller could only get a different pace by reaching into the panel's storyboard, and the array holding it is private.

I want the speed to be a setting of the panel, not one more argument to SetStyleEffect. A user moving a speed control changes the pace without choosing a style again, and going through SetStyleEffect would stop the storyboard and start it over from the beginning for every step. It would also alter a signature that existing code depends on. A public AnimationSpeed property, starting at 1.0, fits better: the main window already holds the panel as a UC_Panel_GM31W object, so the property is within reach, and code that ignores it keeps the normal pace.

For applying the value there are two candidates in WPF: the SpeedRatio property on the timeline, or the interactive SetSpeedRatio method on a storyboard that has begun. I choose the method. The storyboard comes from resources, so writing to its own property would overwrite the authored ratio and could fail if the object is frozen. It also would not touch a clock that is already running. The interactive ratio works on the live clock, multiplies the authored pace and leaves the resource alone. The parameterless Begin and Stop already used here belong to the same family of calls, so no new way of controlling the storyboard is introduced.

Order matters in the default branch. The interactive ratio belongs to the clock, and Begin creates that clock, so the ratio has to be set after Begin. For the same reason it has to be set on every start: a rainbow begun a second time gets a fresh clock at normal speed, even if the previous one had been sped up. Keeping the value in a field and applying it right after each Begin makes it survive style changes.

The setter also has to know whether something is playing. At present the loop at the top of SetStyleEffect stops the stored storyboard but leaves the reference in the slot, so after a switch to a static style the slot still points at a stopped animation. I clear the slot once it is stopped. A non-null entry then means a storyboard started by the latest call, and the setter can simply walk the array. The next call loses nothing, because the storyboard it would have stopped is already stopped.

Take a storyboard whose cycle is authored at four seconds. Now it always takes four seconds. With AnimationSpeed at 2.0 it takes two, at 0.5 it takes eight, and at the initial 1.0 it stays at four. If the speed goes from 1.0 to 2.0 while the rainbow is playing, the pace changes without another SetStyleEffect call. If it is set while a static style is showing, the slot is null, the value is only stored, and the next rainbow starts with it.

Zero, negative numbers, NaN and infinity are refused with an ArgumentOutOfRangeException before the field is written, so a bad value leaves the previous speed in force. I refuse zero on purpose: a frozen rainbow would look the same as the missing-storyboard case, where Rainbow is visible but still. One limit belongs in the property's comment: static styles get their look from a Style resource, and any motion inside such a style is not driven by this storyboard, so the speed does not reach it.

Tests should pin down that a new panel reports 1.0, that each refused value throws and leaves the earlier speed readable, and that setting a speed before any style has been selected does not fail. The live pace is best checked by reading the storyboard's current global speed after a start, after a change during playback, and after switching to a static style and back. The setter touches a running storyboard, so it has to be called on the UI thread, as SetStyleEffect already must be.

@@ -4,7 +4,9 @@
  * visibility so that path_for_Andy is shown and Rainbow is hidden. Static styles recolor
  * path_for_Andy and apply a Style resource. Any other style swaps to Rainbow and starts a
  * Storyboard resource, which is kept in Array_Storyboard for the next call to stop.
+ * AnimationSpeed scales the pace of that storyboard, both while it plays and on later starts.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -31,16 +33,45 @@
         Style StyleResource;
         /// <summary>
         /// A single slot for the storyboard started in the default branch; it is stopped at the top
-        /// of the next call.
+        /// of the next call and the slot is cleared, so a non-null entry was started by the latest
+        /// call.
         /// </summary>
         Storyboard[] Array_Storyboard = new Storyboard[1];
+        double dAnimationSpeed = 1.0;
+
+        /// <summary>
+        /// Playback speed of the storyboard-driven styles, as a multiplier of the authored pace:
+        /// 1.0 is normal, 2.0 is twice as fast. A new value applies at once to a playing storyboard
+        /// and is kept for the styles selected later. Static styles, which only apply a Style
+        /// resource, are not affected.
+        /// </summary>
+        public double AnimationSpeed
+        {
+            get { return dAnimationSpeed; }
+            set
+            {
+                // Zero is refused as well: it would freeze the rainbow.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "AnimationSpeed must be a finite number greater than zero.");
+
+                dAnimationSpeed = value;
+
+                for (int i = 0; i < Array_Storyboard.Length; i++)
+                    if (Array_Storyboard[i] != null)
+                        Array_Storyboard[i].SetSpeedRatio(dAnimationSpeed);
+            }
+        }
+
         int SleepTime = 10;
 
         public void SetStyleEffect(string MainDevice, EnumStyle style, byte[] In_ColorValue, bool bRainbowMode = false)
         {
             for (int i = 0; i < Array_Storyboard.Length; i++)
                 if (Array_Storyboard[i] != null)
+                {
                     Array_Storyboard[i].Stop();
+                    Array_Storyboard[i] = null;
+                }
 
             byte byAlpha = 255;
             // Expects In_ColorValue[0..2] as red, green and blue. When all three are zero, alpha
@@ -92,7 +123,12 @@
                     // Rainbow visible but still.
                     Array_Storyboard[0] = TryFindResource(module_name + "s_" + style.ToString()) as Storyboard;
                     if (Array_Storyboard[0] != null)
+                    {
                         Array_Storyboard[0].Begin();
+                        // Begin creates a new clock at normal speed, so the chosen speed has to be
+                        // set again after every start.
+                        Array_Storyboard[0].SetSpeedRatio(dAnimationSpeed);
+                    }
 
                     break;
             }
